The pointer flash ignores its `time` argument. `StartFlashEffect(time, maxAlpha)` stores the value, but every fade still runs 0.5 s in and 1 s out, so passing 3 changes nothing.

Calling `StartFlashEffect` while a flash is already running also misbehaves. It starts a second fade loop next to the first. Both loops flip the same in/out state, so the fades fight each other and the pattern breaks down.

The effect should use the requested fade time and restart cleanly when started again. The default call must look exactly as it does now.

Today `StartFlashEffect` stores its `time` argument in `flashEffectTime` and then calls `SetFlashEffect`. That method picks hard-coded values for each half of the cycle. The fade in uses a delay of 1.4f and an effect time of 0.5f. When `flashEffectFlag` is -1, the fade out uses 0.6f and 1f. Nothing ever reads `flashEffectTime`, so any value a caller passes is lost. The only visible knob is `maxAlpha`, which does reach `setAlphaTo`.

To fix this I first need to decide what `time` means. Its default is 1.5f, and the two hard-coded fade durations, 0.5 s and 1 s, add up to exactly 1.5 s. The waits, 1.4 s and 0.6 s, do not take part in that sum. The reading that keeps the default call unchanged is therefore this: `time` is the total fade time of one in-and-out cycle, split one third in and two thirds out. The waits stay as they are, as the doc comment on `StartFlashEffect` already states them in seconds.

I could scale the waits by the same ratio instead. That would give the default no fixed meaning, and the doc comment's concrete waits would become false for every non-default call. Scaling only the fades is the smaller change, and it matches the parameter's default.

With that reading, `SetFlashEffect` computes `fadeInTime = flashEffectTime / 3f`. It uses that for the fade in and `flashEffectTime - fadeInTime` for the fade out. For the default 1.5f this gives 1.5f / 3f = 0.5f. Because 1.5, 3 and 0.5 are all exact in binary floating point, the value is exactly 0.5f, and the fade out is exactly 1f. The tween the launcher gets from its parameterless `StartFlashEffect()` is therefore identical to today's.

With `time` 3 and `maxAlpha` 0.5, today's code still fades in over 0.5 s and out over 1 s. The new code waits 1.4 s and fades 0 to 0.5 over 1 s, then waits 0.6 s and fades 0.5 to 0 over 2 s.

The second problem is restarting. `StartFlashEffect` sets the flag to 1 and calls `SetFlashEffect`, which queues an `iTween.ValueTo` whose `onComplete` is `SetFlashEffect` itself. If a loop is already running, nothing in these lines cancels its tween, so a second chain starts beside it.

Both chains multiply the shared `flashEffectFlag` by -1 on every step, and both drive `OnUpdateAlpha`. The result is two tweens writing `Alpha` each frame, with the in/out choice depending on which chain completed last. The loop never settles back into the documented pattern.

The fix that rests on what the file already has is to call `StopEffect` at the top of `StartFlashEffect`. `StopEffect` already calls `iTween.Stop(gameObject)`, so a fresh start always begins from a single fade in.

`StopEffect` will also reset `flashEffectFlag` to 0. The field's summary says the value is 0 until a flash starts, and after a stop no flash is running, so 0 is the honest state.

That reset creates an edge case. If `SetFlashEffect` ever runs with the flag at 0, it takes the fade-in branch and then computes 0 * -1 = 0. It would loop fade-ins forever and never reach the fade out. A completion should not normally arrive after `iTween.Stop`, but iTween probably destroys its component only at the end of the frame. So `SetFlashEffect` returns at once when the flag is 0, and a stray callback after a stop can never restart an endless loop. `StartFlashEffect` sets the flag to 1 before it calls `SetFlashEffect`, so the guard never blocks a real start.

While in `StartFlashEffect`, I am changing the bare `alpha = 0` to the `Alpha` property. The field assignment updated the cached value but not `sprite.color`. `StartFadeEffect` sets `Alpha` to the from-value right afterwards anyway, so this mainly keeps the field and the sprite from disagreeing for that moment. It adds no new dependency on `sprite` that the next call does not already have.

I also clamp the stored time with `Mathf.Max(0f, time)`. A negative fade time has no sensible meaning and would feed negative durations to iTween. A zero time yields instant fades that still wait out the 1.4 s and 0.6 s delays, so it cannot spin in a tight loop.

The comments have to follow the code. The header comment gains a sentence on what `time` means and that starting again ends any running loop. The flag's summary changes to say it is 0 while no flash runs. A new summary on `flashEffectTime` states the one-third split. The `StartFlashEffect` doc keeps its default example and adds one for `time` 3, plus a note that a second call restarts rather than stacks. Callers keep the same signatures, so the launcher's `StartFlashEffect()` and `StopEffect()` calls compile and behave as before.

A test should pin down several things:
- The default call yields fades of exactly 0.5 s and 1 s.
- `time` 3 yields 1 s and 2 s.
- Calling `StartFlashEffect` twice leaves a single tween on the object, with the next fade being an out.
- After `StopEffect`, the flag is 0, and a manual `SetFlashEffect` call starts no tween.

@@ -2,7 +2,9 @@
  * Pointer sprite whose angle, scale and alpha setters write straight to its transform and sprite
  * color. StartFlashEffect begins an endless fade loop: SetFlashEffect runs one iTween fade and
  * names itself as the completion callback. It flips flashEffectFlag each time, so the fades
- * alternate between in and out. StopEffect ends the loop by stopping the tweens on this object.
+ * alternate between in and out. The time argument is the fade time of one in-and-out cycle,
+ * split one third in and two thirds out. Starting again first ends any loop already running,
+ * and StopEffect ends the loop by stopping the tweens on this object.
  */
 using UnityEngine;
 
@@ -85,9 +87,12 @@
     }
 
     /// <summary>
-    /// 1 means the next fade is in and -1 means it is out; the value is 0 until a flash starts.
+    /// 1 means the next fade is in and -1 means it is out; the value is 0 while no flash runs.
     /// </summary>
     private int flashEffectFlag = 0;
+    /// <summary>
+    /// Total fade time of one cycle; a third of it fades in and the rest fades out.
+    /// </summary>
     private float flashEffectTime = 0f;
     private float setAlphaTo = 0.5f;
 
@@ -99,21 +104,29 @@
     }
 
     /// <summary>
-    /// Example with maxAlpha 0.5: wait 1.4 s and fade 0 to 0.5 over 0.5 s, then wait 0.6 s and fade
-    /// 0.5 to 0 over 1 s, and repeat.
+    /// time is the fade time of one cycle: a third of it fades in and the rest fades out. The waits
+    /// before each fade stay 1.4 s and 0.6 s.
+    /// Example with the defaults (time 1.5, maxAlpha 0.5): wait 1.4 s and fade 0 to 0.5 over 0.5 s,
+    /// then wait 0.6 s and fade 0.5 to 0 over 1 s, and repeat.
+    /// Example with time 3 and maxAlpha 0.5: the fade in takes 1 s and the fade out 2 s.
+    /// Calling this while a flash runs restarts it from the fade in instead of starting a second loop.
     /// </summary>
     public void StartFlashEffect(float time = 1.5f, float maxAlpha = 0.5f)
     {
-        alpha = 0;
+        // A loop left running would flip the same flag as the new one and the fades would fight.
+        StopEffect();
+
+        Alpha = 0;
         flashEffectFlag = 1;
         setAlphaTo = maxAlpha;
-        flashEffectTime = time;
+        flashEffectTime = Mathf.Max(0f, time);
         SetFlashEffect();
     }
 
     public void StopEffect()
     {
         iTween.Stop(gameObject);
+        flashEffectFlag = 0;
     }
 
     // 알파 관련 효과
@@ -136,16 +149,25 @@
     // 플래쉬
     private void SetFlashEffect()
     {
+        // A completion arriving after StopEffect must not restart the loop; with the flag at 0 it
+        // would otherwise repeat fade-ins forever.
+        if (flashEffectFlag == 0)
+        {
+            return;
+        }
+
+        float fadeInTime = flashEffectTime / 3f;
+
         float fromValue = 0;
         float toValue = setAlphaTo;
         float delayTime = 1.4f;
-        float effectTime = 0.5f;
+        float effectTime = fadeInTime;
         if (flashEffectFlag == -1)
         {
             fromValue = setAlphaTo;
             toValue = 0f;
             delayTime = 0.6f;
-            effectTime = 1f;
+            effectTime = flashEffectTime - fadeInTime;
         }
 
         StartFadeEffect(fromValue, toValue, effectTime, "SetFlashEffect", delayTime);
